The bag panel shows how much equipment the player holds against the limit as plain text, such as 255/260. It looks the same whether the bag is empty or full, so players get no hint that they need to clear space. The figure also stays as it was when other panels only refresh the bag's rows. Please make the count turn yellow when ten or fewer slots are free and red when none are, returning to its normal colour otherwise. Both text and colour should also be brought up to date on a row refresh. The wording and the limit stay as they are.

Today the capacity label gets its content from a single statement at the end of the panel's update: the count of EquipList.me.mBagEquip, a slash, and 200 plus 20 per VIP level. That statement writes only the text. Nothing next to it looks at how the two numbers relate, so a bag with one free slot and a bag with two hundred look alike apart from the digits. The player has to do the subtraction, and the limit moves with VIP level, so there is no fixed number to remember either.

There is a second gap in updateItem. It rebinds the rows through mOptimizeScroll.SetData and adjusts whether the scroll view is enabled, but it never writes the label. The equipment resolve panel calls updateItem and then UpdateUi, so it ends up with a fresh figure. The panels for combining and for smelting purchases also call updateItem, and the smelting one follows it with hiding the details and repositioning, which does not obviously touch the label. After those paths the count is probably stale until something else triggers a full update. A warning colour based on a stale count would be worse than none, so both gaps belong to the same piece of work.

I want one method, UpdateEquipLimit, that computes the count and the capacity once and derives both text and colour from them. UpdateUi calls it where the text is written now, and updateItem calls it as well. The alternative is to have updateItem call UpdateUi, but that carries selection and details behaviour that callers of updateItem have not asked for. Copying the capacity formula into updateItem would leave two places to keep in step whenever the VIP bonus changes. A small shared method avoids both problems.

For the normal colour I do not want to hard-code white, because the label's colour is set in the scene and I would be guessing at it. Reading m_lEquipLimit.color right after the label is looked up, before anything has tinted it, gives me the designer's value to return to. Without that, a label that has once turned red would stay red after the player clears space, since NGUI keeps whatever colour was last assigned.

The thresholds need care at the edges. Free slots are capacity minus count. Zero or fewer means full, and the "or fewer" matters: nothing in these lines stops the count from exceeding the capacity, for instance if equipment arrives by a route that ignores the limit, and such a bag should be red too. One to ten free slots is the yellow band, and eleven or more keeps the scene colour. I keep ten as a named constant because it is the one number here that someone may want to tune. I hold the capacity in a long so the assignment does not depend on the exact integer type of Vip, and the printed digits are the same.

Take a VIP 3 player, whose capacity is 260. With 255 pieces the present code writes 255/260 and leaves the colour alone; the new code writes the same 255/260 and turns it yellow, because five slots are free. With 260 pieces the text is 260/260 both ways, but it now goes red. At 249 pieces, eleven slots are free and the label keeps its scene colour.

The refresh path shows the other half. Suppose the label reads 260/260 and combining takes the bag down to 258 before updateItem runs. Under the present lines updateItem leaves 260/260 in place. Under the new ones it reads 258/260 in yellow, provided mBagEquip is already updated when the caller makes the call, which is probably the case since the rows are rebound at that same moment. Writing to the label while its object is inactive is harmless, so updateItem does not need to know which tab is open, and I leave its visibility alone.

A test should pin the boundaries at VIP 0, where the capacity is 200: 189 pieces give the scene colour, 190 and 199 give yellow, 200 and 201 give red. It should also go from 200 back down to 150 and check that the original colour returns, and call updateItem on its own after changing the count to check that text and colour both follow. The label's tint is also worth a look in the scene itself, since a gradient on the label, if it has one, would mix with the warning colours.

@@ -67,6 +67,14 @@
 
         const PanelID id = PanelID.BagPanel;
         UILabel m_lEquipLimit;
+        /// <summary>
+        /// The capacity label warns once this many equipment slots or fewer are free.
+        /// </summary>
+        const int EquipLimitWarnSlots = 10;
+        /// <summary>
+        /// Colour the scene gives the capacity label, used while the bag has room to spare.
+        /// </summary>
+        Color mEquipLimitColor;
         private Vector3 oriScrPos = new Vector3(135, -75, 0);
         private Vector2 offSet = new Vector2(0, 18);
         GameObject nextHandel;
@@ -109,6 +117,7 @@
             ScrollGo = PanelTools.FindChild(Root, "ScrollViewList");
             ShuXingScrollGo = PanelTools.Find(Root, "DetailPanel/ScrollViewBody/ScrollView");
             m_lEquipLimit = PanelTools.FindChild<UILabel>(Root, "ShangXian");
+            mEquipLimitColor = m_lEquipLimit.color;
             preHandel = PanelTools.Find(Root, "HuaDong/Zuo");
             nextHandel = PanelTools.Find(Root, "HuaDong/You");
             UIEventListener.Get(preHandel).onClick = OpenPreShop;
@@ -358,8 +367,34 @@
             {
                 ScrollView.enabled = true;
             }
+            UpdateEquipLimit();
+        }
+
+        /// <summary>
+        /// Writes the held and maximum equipment counts to the capacity label. The label is yellow
+        /// when EquipLimitWarnSlots or fewer slots are free and red when none are.
+        /// </summary>
+        private void UpdateEquipLimit()
+        {
+            int count = EquipList.me.mBagEquip.Count;
             // Capacity is 200 plus 20 per VIP level, so VIP 3 gives 260.
-            m_lEquipLimit.text = EquipList.me.mBagEquip.Count + "/" + (200 + UserData.me.player.Vip*20);
+            long capacity = 200 + UserData.me.player.Vip*20;
+            m_lEquipLimit.text = count + "/" + capacity;
+
+            long free = capacity - count;
+            if (free <= 0)
+            {
+                // Also covers a bag that holds more than its capacity.
+                m_lEquipLimit.color = Color.red;
+            }
+            else if (free <= EquipLimitWarnSlots)
+            {
+                m_lEquipLimit.color = Color.yellow;
+            }
+            else
+            {
+                m_lEquipLimit.color = mEquipLimitColor;
+            }
         }
 
         private BagItem mBagitemData;
@@ -394,6 +429,9 @@
         }
 
 		public void updateItem(bool IsOnlyUpdate = false){
+			// Other panels call this after changing the bag's contents, so the equipment count is
+			// refreshed along with the rows.
+			UpdateEquipLimit();
 			// Rebinds every row without touching mPreClickItemIndex.
 			mOptimizeScroll.SetData(OnItemBack, UiBagData.me.listArea.items, ItemPrefab);
             if (UiBagData.me.listArea.items.Count <= 16)
